The batch-number format only knows one sequence token, and it always pads to two digits. A line that runs a hundred or more batches a day gets numbers of uneven length, and nothing lets the format ask for a fixed width. The format is also accepted as typed. A misspelt token stays in every batch number. A format without a sequence repeats the same number, and a format that is too long silently loses its end. Let the format set the sequence width, and give the settings screen a way to check a format and explain what is wrong before it is saved.

Today `BatchNumbers.Build` works on a `StringBuilder`. It swaps a fixed set of tokens: `{line}`, `{yyyy}`, `{yy}`, `{mm}`, `{dd}`, `{ddd}` and `{seq}`. The sequence is written with the format string "00", so it always has at least two digits. After that the text is trimmed and cut to `MaxLength`, which is 30. Any brace token that is not in the list stays in the result unchanged. That is deliberate and documented, but it means a typo in the setting shows up in every batch number and is never reported.

Two needs follow from that. First, the sequence width is fixed. A plant that wants "L124036-007" style numbers, with three digits always, has no way to get them. Sequence 7 gives "07" and sequence 123 gives "123", so the numbers on the same board do not line up or sort as text. Second, the format in `ProdSettings.BatchFormat` is free text, and nothing checks it before it is stored. The batch-number code itself already warns, in a comment, that a long format loses its tail, "including a {seq} placed at the end". That is exactly the failure a settings screen should catch before it happens.

For the width I want a token that reads naturally next to the existing one: `{seq:N}`, where N is a single digit from 1 to 9. Plain `{seq}` keeps its two-digit padding, so every stored format keeps producing the same numbers. I looked at changing the padding of `{seq}` itself, or adding a width field to `ProdSettings`. The first would change existing batch numbers. The second would mean a new setting that the store would have to persist, and I do not want to touch the stored settings shape. Putting the width inside the format keeps it in the one text value that is already saved. It also keeps the idea that the format alone describes the number.

The `{seq:N}` token cannot be handled by a plain `StringBuilder.Replace`, because the width varies. I will scan the expanded text for "{seq:" and read the next character. If that character is a digit from 1 to 9 and it is followed by "}", the token is replaced with the sequence padded through a format string of N zeros. Anything else, such as "{seq:0}", "{seq:12}" or "{seq:x}", is left in the text exactly as it stands. That matches how unknown tokens behave today. The scan copies text between matches with `StringBuilder.Append(string, int, int)`. An invalid occurrence does not move the copy position, so it is carried through unchanged when the next real match or the tail is appended. A small `FormatSequence(sequence, width)` helper does the padding with the invariant culture, like the other tokens. `{seq}` now goes through the same helper with width 2. `new string('0', 2)` is "00", so its output is the same as before, including for negative sequences.

To check the length of a format without the 30-character cut getting in the way, I split `Build` in two. A private `Expand` does all the token work and returns the raw text. `Build` trims that text and cuts it to `MaxLength`, exactly as it does now. The comment about trimming and losing the tail moves with that code into `Build`. I add a pointer to the new check, so the comment stays true. The blank-format fallback to "{line}{yy}{ddd}-{seq}" stays at the top of the expansion, so callers of `Build` see no difference for formats that use only the old tokens.

The check itself is a public static method on `BatchNumbers`. It returns null when the format is usable and a short message otherwise. That is the shape a settings form can show directly. The messages are plain sentences, in the tone of the store's own "Give the line a code." A blank format is reported as usable, because `Build` falls back to the default for it.

The check walks the brace pairs. For each "{", it finds the next "}". If another "{" comes first, it skips ahead to that inner brace, so text like "A{{line}" judges the token "{line}" and not "{{line}". A "{" with no closing brace is treated as literal text, as `Build` would treat it. Each token is compared with the known date and line tokens. `{seq}` and a valid `{seq:N}` are recognised separately, and either one marks the format as having a sequence. The first unknown token is named in the message, for example "The batch format has an unknown token {sq}."

A format without any sequence token gives the same number for every batch of a line on a day. The store builds candidates with `BatchNumbers.Build(format, line?.Code, productionDate, seq)`, probably in a loop that raises `seq` until the number is free. Without a sequence token, that loop can never find a free number. So the check rejects such a format and says why.

For length, the check expands the format with an empty line code, a fixed date of 31 December 2000 and sequence 1, then trims the result. All the date tokens have a fixed width, so the date only needs to be valid. Sequence 1 gives the minimum width the format asks for. If even this sample is longer than `MaxLength`, every real number will be cut, so the check reports it and names the limit. A long line code can still push a real number over the limit. That depends on data the check does not have, and `Build` still cuts safely in that case.

Here is an example. The format is "{line}{yy}{ddd}-{seq:3}", with line "L1", 5 February 2024 (day 36) and sequence 7. Today it gives "L124036-{seq:3}", because "{seq}" does not match inside "{seq:3}". With the new token it gives "L124036-007". The default format with the same inputs gives "L124036-07" both before and after. A second example: the format "{line}-{yyyy}{mm}{dd}-{seq:9}-PRODUCTION-RUN" is usable today but comes out cut. Its sample expansion is "-20001231-000000001-PRODUCTION-RUN", which is 34 characters. The check reports that the numbers would be longer than 30 characters even without the line code.

One behaviour does change. A stored format that happens to contain the literal text "{seq:3}" used to keep it in every number. Now it becomes a padded sequence. That is the feature itself, and I see no sensible format that relies on the old literal text. The store writes the format to a 30-character column, and "{seq:N}" is only two characters longer than "{seq}", so the saved form is unaffected.

Other edits follow from this. The doc comment on `Build` lists the new token and the allowed range. The doc comment on `ProdSettings.BatchFormat` points to the check as the way to vet a value before it is stored. The file header mentions the format check next to the batch-number and expiry helpers. Nothing else in the models is touched, and the public signature of `Build` stays the same.

Tests should pin down a few things. `{seq}` still pads to two digits. `{seq:3}` pads 7 to "007" and leaves 1234 as "1234". `{seq:1}` writes 0 as "0". "{seq:0}" and "{seq:12}" stay as literal text. A format mixing "{seq:0}" with a valid "{seq:4}" replaces only the valid one. The check should return null for a blank format and for the default. It should name "{sq}" as unknown, reject a format with no sequence token, and reject the long example above on length.

@@ -1,5 +1,5 @@
 /*
- * Defines the data model for batch production: a batch-number and expiry helper, fixed string
+ * Defines the data model for batch production: a batch-number, format check and expiry helper, fixed string
  * lists of statuses, line types, transaction types and downtime categories, and plain model
  * classes for settings, plant lines, shifts, recipes, orders, postings, quality results, downtime
  * and list rows. Statuses and types are stored as plain strings and compared by exact ordinal
@@ -25,9 +25,20 @@
         /// <summary>
         ///   Build a batch number from a format like "{line}{yy}{ddd}-{seq}".
         ///   Tokens: {line} line code, {yyyy} {yy} {mm} {dd} {ddd} production date,
-        ///   {seq} the day's running sequence for that line.
+        ///   {seq} the day's running sequence for that line, padded to two digits, and
+        ///   {seq:N} the same sequence padded to N digits, N from 1 to 9.
         /// </summary>
         public static string Build(string format, string lineCode, DateTime productionDate, int sequence)
+        {
+            // The result is trimmed and then cut to the first MaxLength characters. A long format
+            // therefore loses its tail, including a {seq} placed at the end. CheckFormat reports
+            // formats that are already too long before the line code is added.
+            string s = Expand(format, lineCode, productionDate, sequence).Trim();
+            return s.Length <= MaxLength ? s : s.Substring(0, MaxLength);
+        }
+
+        /// <summary>Replace every known token, without trimming or cutting the result.</summary>
+        private static string Expand(string format, string lineCode, DateTime productionDate, int sequence)
         {
             // An empty or whitespace format falls back to the same default that
             // ProdSettings.BatchFormat starts with, so a blank setting still gives a usable
@@ -46,13 +57,51 @@
             // {ddd} is the day of the year padded to three digits, so day 36 becomes "036". It is
             // not a day of the month; {dd} gives that.
             sb.Replace("{ddd}", productionDate.DayOfYear.ToString("000", System.Globalization.CultureInfo.InvariantCulture));
-            // The sequence is padded to at least two digits: 7 becomes "07", while 123 stays "123"
+            // {seq} pads the sequence to at least two digits: 7 becomes "07", while 123 stays "123"
             // and makes the number one character longer.
-            sb.Replace("{seq}", sequence.ToString("00", System.Globalization.CultureInfo.InvariantCulture));
-            // The result is trimmed and then cut to the first MaxLength characters. A long format
-            // therefore loses its tail, including a {seq} placed at the end.
-            string s = sb.ToString().Trim();
-            return s.Length <= MaxLength ? s : s.Substring(0, MaxLength);
+            sb.Replace("{seq}", FormatSequence(sequence, 2));
+            // {seq:N} pads to at least N digits instead, so {seq:3} turns 7 into "007". A width
+            // outside 1 to 9 is not a token and stays in the text unchanged.
+            return ReplaceSizedSequences(sb.ToString(), sequence);
+        }
+
+        private static string FormatSequence(int sequence, int width)
+        {
+            return sequence.ToString(new string('0', width), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads the N of a {seq:N} token whose digit starts at <paramref name="pos"/>.</summary>
+        private static bool TryReadWidth(string text, int pos, out int width)
+        {
+            width = 0;
+            if (pos + 1 >= text.Length) return false;
+            char c = text[pos];
+            if (c < '1' || c > '9' || text[pos + 1] != '}') return false;
+            width = c - '0';
+            return true;
+        }
+
+        private static string ReplaceSizedSequences(string text, int sequence)
+        {
+            const string open = "{seq:";
+            int at = text.IndexOf(open, StringComparison.Ordinal);
+            if (at < 0) return text;
+            var sb = new StringBuilder(text.Length + 8);
+            int from = 0;
+            while (at >= 0)
+            {
+                int digit = at + open.Length;
+                int width;
+                if (TryReadWidth(text, digit, out width))
+                {
+                    sb.Append(text, from, at - from);
+                    sb.Append(FormatSequence(sequence, width));
+                    from = digit + 2;
+                }
+                at = text.IndexOf(open, digit, StringComparison.Ordinal);
+            }
+            sb.Append(text, from, text.Length - from);
+            return sb.ToString();
         }
 
         /// <summary>ProductionDate + shelf life (days). Null when no shelf life is configured.</summary>
@@ -63,6 +112,37 @@
             // The time of day is dropped first, so expiry falls at midnight. A 30-day shelf life
             // adds exactly 30 calendar days to the production date.
             return productionDate.Date.AddDays(shelfLifeDays.Value);
+        }
+
+        /// <summary>
+        ///   Check a batch format before it is saved. Returns null when the format is usable,
+        ///   otherwise a message saying what is wrong. A blank format is usable because Build
+        ///   falls back to the default.
+        /// </summary>
+        public static string CheckFormat(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format)) return null;
+            string[] known = { "{line}", "{yyyy}", "{yy}", "{mm}", "{dd}", "{ddd}" };
+            bool hasSequence = false;
+            for (int open = format.IndexOf('{'); open >= 0; open = format.IndexOf('{', open + 1))
+            {
+                int close = format.IndexOf('}', open);
+                if (close < 0) break;
+                int inner = format.IndexOf('{', open + 1);
+                if (inner >= 0 && inner < close) continue;
+                string token = format.Substring(open, close - open + 1);
+                int width;
+                if (token == "{seq}" || (token.Length == 7 && token.StartsWith("{seq:", StringComparison.Ordinal) && TryReadWidth(token, 5, out width)))
+                    hasSequence = true;
+                else if (Array.IndexOf(known, token) < 0)
+                    return "The batch format has an unknown token " + token + ".";
+            }
+            if (!hasSequence)
+                return "The batch format needs a {seq} or {seq:N} token, or batch numbers on the same day and line would repeat.";
+            string sample = Expand(format, "", new DateTime(2000, 12, 31), 1).Trim();
+            if (sample.Length > MaxLength)
+                return "The batch format gives numbers longer than " + MaxLength + " characters even without the line code, so their end would be cut off.";
+            return null;
         }
     }
 
@@ -186,6 +266,7 @@
         public int NextOrderNumber = 1;
         /// <summary>
         /// Same default format that BatchNumbers.Build falls back to when given a blank format.
+        /// BatchNumbers.CheckFormat tells whether a format is usable before it is stored here.
         /// </summary>
         public string BatchFormat = "{line}{yy}{ddd}-{seq}";
         public bool RequireQcRelease = true;
